Whether LDAP CA binding is on can only be read or set as a raw string, and two casings of each value are accepted, so callers must know the spellings and compare them themselves. Offer an on/off way to read and set it, with an unset or unknown value distinguishable from off.

BindingCertificate is a plain string whose setter stores whatever it is given and records the change in dirtyMask0. BindingCertificateMeta lists "Disabled", "Enabled", "disabled" and "enabled", so the setting is really a switch with two spellings per state. A caller who tests for "Enabled" gets the wrong answer when the object holds "enabled", and a caller who assigns "Enable" has the typo stored and marked as a change to send.

I keep the string property exactly as it is, because existing code may assign values I have no business rejecting, and tightening the setter would turn working calls into exceptions. Beside it I add IsBindingCertificateEnabled and SetBindingCertificateEnabled. They are methods rather than another property: the class is registered for a Get and Set cmdlet, and an extra public property would probably turn up in what that cmdlet outputs. The setter goes through BindingCertificate instead of the field, so the dirty bit is recorded in the one place that already does it. The two spellings it writes become constants next to the mask bit; I pick the capitalised forms, both of which the metadata lists.

The reader returns a nullable bool, since a freshly built object has no value and reporting that as false would claim the binding is off. The comparison ignores case, which covers both listed casings and also something like "ENABLED"; that leniency affects only the answer, as the stored string is untouched. String.Equals copes with a null field, so no separate check is needed.

With "enabled" held, comparing BindingCertificate to "Enabled" gives false today, while the new reader gives true. With "Enable" held it gives null, as it does when nothing is set. Passing false to the new setter leaves BindingCertificate reading "Disabled" with the FLD_MASK0_BINDINGCERTIFICATE bit on. Tests should pin down all four listed spellings, the null and unlisted cases, and that a DirtyOnly write after the new setter carries the attribute.

@@ -41,12 +41,31 @@
 
             // Stores the string unchecked. BindingCertificateMeta lists "Enabled", "enabled",
             // "Disabled" and "disabled", but nothing here enforces them.
+            // SetBindingCertificateEnabled always stores a listed value.
             set
             {
                 this.bindingCertificate = value;
 
                 dirtyMask0 |= FLD_MASK0_BINDINGCERTIFICATE;
             }
+        }
+
+        /// <summary>
+        /// Reads BindingCertificate as a switch, ignoring case. Null means unset or unrecognised.
+        /// </summary>
+        public bool? IsBindingCertificateEnabled()
+        {
+            bool enabled = String.Equals(this.bindingCertificate, BINDINGCERTIFICATE_ENABLED, StringComparison.OrdinalIgnoreCase);
+            bool disabled = String.Equals(this.bindingCertificate, BINDINGCERTIFICATE_DISABLED, StringComparison.OrdinalIgnoreCase);
+            return (enabled || disabled) ? enabled : (bool?)null;
+        }
+
+        /// <summary>
+        /// Assigns through BindingCertificate, so the change is marked dirty as usual.
+        /// </summary>
+        public void SetBindingCertificateEnabled(bool enabled)
+        {
+            this.BindingCertificate = enabled ? BINDINGCERTIFICATE_ENABLED : BINDINGCERTIFICATE_DISABLED;
         }
 
         protected internal String ChildAction
@@ -254,6 +273,9 @@
         private const uint FLD_MASK0 = 31;
         private const uint FLD_MASK0_BINDINGCERTIFICATE = 16;
 
+        private const string BINDINGCERTIFICATE_ENABLED = "Enabled";
+        private const string BINDINGCERTIFICATE_DISABLED = "Disabled";
+
         public static readonly UcsPropertyMeta BindingCertificateMeta = new UcsPropertyMeta("BindingCertificate", "bindingCertificate", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string [] { "Disabled", "Enabled", "disabled", "enabled" }, new string[] { "0-4294967295" });
 
         public static readonly UcsPropertyMeta DescriptionMeta = new UcsPropertyMeta("Description", "description", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0x0, 0x1fe, null, new string[] { }, new string[] { "0-4294967295" });
